The list helpers can only say which row is the last one visible, and that row may be cut off at the bottom. A form that wants to page through a long list therefore can't tell where the next page should begin: starting after that row can hide part of it, and starting on it can repeat a row already fully shown. Please let callers ask for the last completely visible row, and for the row that should lead the next or previous page. Rows of different heights must work, and paging must never get stuck. Existing results stay unchanged.

The weakness starts with what GetLastVisibleRowIndex promises. Its own comment says it returns the first row whose bottom reaches or passes the usable height, and that this row may be only partly visible. That is a fair answer to "what is the last thing on screen", but it folds two situations into one number: a row that ends exactly at the edge and a row of which only a strip shows. A caller that gets the index back has no way to know which of the two it has.

The example in that comment makes it concrete. With 100 pixels usable, offset 0 and 30-pixel rows from index 5, the sums reach 30, 60 and 90, and row 8 carries them past 100, so the answer is 8. Only 10 pixels of row 8 are on screen. A form that pages down by starting at the answer plus one begins at row 9, and the user never sees the other 20 pixels of row 8.

Subtracting one is no cure. Take the same rows with 90 pixels usable: row 7 ends exactly at 90, which counts as reaching the height, so the answer is 7, and row 7 is entirely on screen. Treating it as cut off and starting the next page there shows it twice. The correct start is 8 in both cases, yet the present method gives 8 in one and 7 in the other. The missing piece is a separate question about complete visibility, not a correction applied to the existing result.

I don't want to change GetLastVisibleRowIndex itself. Its comment states the partly visible behaviour openly, and other code may lean on it. NewRowWouldBeVisible has the same kind of contract: a row that exactly reaches the usable height counts as full, because nothing is left for a new one. Both are right for their own question, so the new answer goes beside them under its own name, GetLastFullyVisibleRowIndex.

That method walks from TopRowIndex with TopRowOffset as the starting position, as the existing comments describe, but it tracks the top and the bottom of each row. It stops at the first row whose bottom is greater than the usable height, so a row ending exactly on the edge still counts. For the 100-pixel example the bottoms are 30, 60, 90 and 120, and the result is 7. With 90 pixels usable the result is also 7, which is exactly the agreement that was missing.

The top edge needs care too. Since the sums begin at TopRowOffset, a negative offset means the top row begins above the visible area, which is probably how the control represents a list scrolled by part of a row. Such a row must not be reported as complete, so a row is only recorded when its top is zero or more. With a single 30-pixel row and offset -10, the result is -1 even though its bottom sits at 20. I use -1 for "no such row", which also covers an empty list.

Both existing visibility methods work out the usable height with the same two conditions, one for the header and one for the footer. The new method and the backward paging need that figure as well, and four copies would be asking for one of them to drift. I move the calculation into a private GetUsableHeight and let the two existing methods call it. It starts from list.Height and subtracts each height only when its Show property is true, as before, so their limits are the same numbers.

Next I consider whether to stop at the fully visible index and leave paging to each form. I decide against it, because the obvious formula, last complete row plus one, fails when a row is taller than the area. Nothing is complete then, the index is -1, and plus one sends the list back to row 0. GetNextPageTopRowIndex therefore takes the larger of the last complete row and TopRowIndex before adding one. With 100 pixels usable and a 150-pixel row 5 on top, it answers 6 when there is a row 6.

At the end of the list that sum can equal DataRows.Count, which is not a valid row. In that case the method returns TopRowIndex, so the caller simply stays put. This covers a list whose last row is already complete and one whose top row is both last and too tall. For an empty list with TopRowIndex 0 it gives 0. Comparing the result with TopRowIndex is enough to tell whether there is another page, so no second flag is needed.

Paging back can't reuse the forward walk, because the rows above the top have their own heights. Taking the number of rows on the current page and subtracting it would only work when every row is equally tall, and the code reads a Height per row. GetPreviousPageTopRowIndex instead goes upwards from the row before TopRowIndex, summing heights while they fit. From row 8 with 30-pixel rows and 100 pixels usable, the sums are 30, 60, 90 and 120, so row 5 leads the page. Paging forward from 5 gives 8 again.

Two details matter there. The break only applies once at least one earlier row has been taken, so a very tall row above the top can't block the way back. And if the top row is cut off, its full height is counted first, because the user hasn't seen its upper part. With offset -10 and row 8 on top, the sum begins at 30, rows 7 and 6 bring it to 90, row 5 would make 120, and the answer is 6. Rows 6, 7 and 8 then fit together.

There is a limit I accept. These methods answer with whole row indices, so when a row is taller than the area, paging forward moves past the part that doesn't fit. Solving that would mean returning a pixel offset too, and I would have to check how the control accepts one. For the same reason the methods do not scroll anything; they compute and leave the move to the form. The file's opening comment should say so, since it describes what the visibility methods do.

The forms I know of in the program, such as the task list and the reject job form, call GetTemplateIndex to pick row templates. None of that is involved here, and no existing signature changes. All the new public methods are extension methods on AdvancedList and read only properties that the visibility methods already use, so there is no new dependency to bring in; Math comes from the System namespace.

Tests should pin the 100 and 90 pixel cases side by side, asserting 8 and 7 from GetLastVisibleRowIndex and 7 from the new method both times. Beyond that I want a negative offset, a row taller than the area in both directions, the end of the list, an empty list, and a mix of row heights for paging back. One case with header and footer shown and one with both hidden should guard the shared height calculation. A check that NewRowWouldBeVisible still says no on an exact fit would round it off.

@@ -4,6 +4,8 @@
  * The template methods return an index into list.Templates: the existing template's index, or the
  * index that Add returns. The visibility methods subtract the header and footer heights from the
  * list height, then add up row heights starting at TopRowOffset and TopRowIndex.
+ * The paging methods use the same heights to find the row that should lead the next or previous
+ * page. They only return an index and never scroll the list.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +86,24 @@
         }
 
         /// <summary>
+        /// Returns the list height without the header and the footer, as far as they are shown.
+        /// </summary>
+        private static int GetUsableHeight(AdvancedList list)
+        {
+            int usableHeight = list.Height;
+
+            if (list.ShowHeader)
+            {
+                usableHeight -= list.HeaderHeight;
+            }
+            if (list.ShowFooter)
+            {
+                usableHeight -= list.FooterHeight;
+            }
+            return usableHeight;
+        }
+
+        /// <summary>
         /// Returns the first row whose bottom reaches or passes the usable height, which may be
         /// only partly visible. With 100 pixels usable, offset 0 and 30-pixel rows from index 5,
         /// the sums go 30, 60, 90, and 90+30 reaches 100 at row 8. If every row fits, it returns
@@ -93,17 +113,7 @@
         {
             int totalHeight = list.TopRowOffset;
             int rowHeight;
-            int listHeight = list.Height;
-
-
-            if (list.ShowHeader)
-            {
-                listHeight -= list.HeaderHeight;
-            }
-            if (list.ShowFooter)
-            {
-                listHeight -= list.FooterHeight;
-            }
+            int listHeight = GetUsableHeight(list);
 
             //the list could be scrolling down, so we don't want to start at 
             //list.TopRowIndex+list.VisibleRowCount, because there this row might
@@ -121,6 +131,33 @@
         }
 
         /// <summary>
+        /// Returns the last row that lies completely inside the usable height, or -1 when none does.
+        /// A row that ends exactly at the usable height counts, a top row that starts above the
+        /// visible area does not.
+        /// </summary>
+        public static int GetLastFullyVisibleRowIndex(this AdvancedList list)
+        {
+            int listHeight = GetUsableHeight(list);
+            int rowTop = list.TopRowOffset;
+            int lastIndex = -1;
+
+            for (int i = list.TopRowIndex; i < list.DataRows.Count; i++)
+            {
+                int rowBottom = rowTop + list.DataRows[i].Height;
+                if (rowBottom > listHeight)
+                {
+                    break;
+                }
+                if (rowTop >= 0)
+                {
+                    lastIndex = i;
+                }
+                rowTop = rowBottom;
+            }
+            return lastIndex;
+        }
+
+        /// <summary>
         /// Returns true only when the rows from TopRowIndex end below the usable height; a row that
         /// exactly reaches it counts as full. Three 30-pixel rows in 100 pixels sum to 90, so a new
         /// row would be visible.
@@ -128,16 +165,7 @@
         public static bool NewRowWouldBeVisible(this AdvancedList list)
         {
             int totalHeight = list.TopRowOffset;
-            int listHeight = list.Height;
-
-            if (list.ShowHeader)
-            {
-                listHeight -= list.HeaderHeight;
-            }
-            if (list.ShowFooter)
-            {
-                listHeight -= list.FooterHeight;
-            }
+            int listHeight = GetUsableHeight(list);
 
 
             for (int i = list.TopRowIndex; i < list.DataRows.Count; i++)
@@ -150,5 +178,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the row that should lead the next page: the one after the last completely visible
+        /// row, or TopRowIndex when there is no further page.
+        /// </summary>
+        public static int GetNextPageTopRowIndex(this AdvancedList list)
+        {
+            //always move on by at least one row, a row taller than the list would stop the paging
+            int nextIndex = Math.Max(list.GetLastFullyVisibleRowIndex(), list.TopRowIndex) + 1;
+
+            return nextIndex < list.DataRows.Count ? nextIndex : list.TopRowIndex;
+        }
+
+        /// <summary>
+        /// Returns the row that should lead the previous page, so that the rows before TopRowIndex
+        /// fill the usable height, or TopRowIndex when no row precedes it.
+        /// </summary>
+        public static int GetPreviousPageTopRowIndex(this AdvancedList list)
+        {
+            int listHeight = GetUsableHeight(list);
+            int pageTop = list.TopRowIndex;
+            int pageHeight = 0;
+
+            //a top row that is cut off has to be shown again on the previous page
+            if (list.TopRowOffset < 0 && pageTop < list.DataRows.Count)
+            {
+                pageHeight = list.DataRows[pageTop].Height;
+            }
+            for (int i = list.TopRowIndex - 1; i >= 0; i--)
+            {
+                pageHeight += list.DataRows[i].Height;
+                if (pageHeight > listHeight && pageTop < list.TopRowIndex)
+                {
+                    break;
+                }
+                pageTop = i;
+            }
+            return pageTop;
+        }
     }
 }
